The research manager only remembers era-advance timings for the first three eras, through six fixed properties. Saving for an advance out of era 3 or later is never recorded and never noted. Every later advance just overwrites IndustrialAt, so nothing shows how long the AI saved for which era, or when each advance happened, once the data defines more eras.

Record when saving began and when the advance was ordered for every era in the data. Let callers ask how long the AI has saved for any era, and report that time in the advance note.

The existing properties must keep returning exactly what they return now.

Each step, AdvanceEra works out the era we are in (`from`) and checks time, workers, military buildings and threat. Once those pass it sets SavingForEra and then records when saving started. That recording is three hard-coded lines, one each for `from == 0`, `from == 1` and `from == 2`. Each writes its own property (SavingSince, GunpowderSavingSince, IndustrialSavingSince) and emits a "saving for" note. When the advance is finally issued, another chain sets AdvancedAt for era 0, GunpowderAt for era 1, and IndustrialAt for everything else. The era count itself comes from the data, as the `from + 1 >= _ctx.Data.Eras.Count` guard shows, so nothing in the manager limits how many eras there are.

The mismatch is the cause of the gap. With a fifth era in the data, the advance out of era 3 passes every check but hits none of the three saving lines. Its start is never stored and no "saving for" note appears. When it is ordered, IndustrialAt is overwritten and the era 2 order time is lost. The six properties also make the era logic read like three copies of one idea, which is why the gap was easy to leave.

I want one record per era, indexed by the era advanced from, holding the first second saving began and the second the advance was ordered. The six properties become read-only views over that record. AdvancedAt and SavingSince read era 0, GunpowderAt and GunpowderSavingSince read era 1, and IndustrialSavingSince reads era 2. IndustrialAt needs more care: today it is "set by an advance from any era past 1", so it holds the latest such order. To keep that meaning I make it the largest recorded order time over eras 2 and up. Seconds do not run backwards, so the largest value is the latest assignment, which is exactly what the old setter left behind.

All six had private setters, so no other code could write them. Turning them into get-only expression properties is compatible for every reader. Their defaults of -1 are kept by treating "out of range" and "not yet recorded" as -1.

For storage I use two int arrays that start empty and grow on first use. The other option was to size them in the constructor from `_ctx.Data.Eras.Count`. But I am not certain the context's data is ready when the manager is built, and the existing constructor only stores references. Growing lazily inside the recording helper avoids that question. When the arrays grow, they grow to the larger of `from + 1` and the era count, and every new slot is filled with -1 so the sentinel holds. Recording ignores a negative era. AdvanceEra already indexes `Data.Eras[from]` before reaching the recording point, so a negative value should never arrive, but the guard costs nothing.

I also considered a dictionary keyed by era. Eras are small dense indices and the rest of the manager already indexes lists by era (`EraHasUnits[from + 1]`), so an array fits the file better.

The public side gains three query methods. SavingSinceFor(from) and AdvancedAtFor(from) return the stored second, or -1 when nothing is recorded or the era is out of range. SavedFor(from) returns how long the AI has saved for that advance: up to the order once it is ordered, otherwise up to the current second, and -1 before saving began. It measures from the first time saving began. A pause because of a threat, or a dropped worker count, is not taken off. I document that rather than try to track pauses, because SavingForEra is cleared every step anyway and the record is about milestones, not a running clock. SavedFor can never go negative: the order time is written in the same call, or a later one, after the saving time was recorded.

Inside AdvanceEra, the three saving lines collapse into one check, "nothing recorded for this era yet". That check records the current second and emits the same "saving for" + name note. Eras 0 to 2 therefore behave exactly as now, and every later era gains a start time and a note. The order chain becomes a single record call for `from`.

The advance note gains a suffix " after N s saving", computed with SavedFor right after the order is recorded. That is the one visible output change to existing eras, and the task asks for it. The "as <civ>" part and its position stay as they are.

A repeated order for the same era needs one more thought. If the capital's research is lost and the advance is ordered again, the old code overwrote AdvancedAt or GunpowderAt with the later time. The record does the same, keeping the latest order time. Saving start is kept from the first time, as before, because the check is still "only when nothing is recorded".

Nothing else in the step changes. The affordability check, Hold, the Issue call, Spend, Ordered and the return values all stay put, so ordinary research is still blocked exactly when it was. I also fix the header comment so it says the record covers every era the data defines, and the property comments so they say where the values come from.

Two examples show the difference. With data defining eras 0 to 4, suppose the AI in era 3 first passes the checks at 1900 s and orders the advance at 2000 s. Today no saving time or note is recorded, and IndustrialAt jumps from its era 2 value to 2000. With the record, SavingSinceFor(3) is 1900, AdvancedAtFor(3) is 2000, SavedFor(3) is 100, and the note reads "... after 100 s saving". IndustrialAt still reads 2000, and AdvancedAtFor(2) still holds the earlier era 2 order. In the second example, era 0 saving starts at 600 s and the order goes out at 690 s. AdvancedAt reads 690 and SavingSince reads 600, as now, and SavedFor(0) is 90.

Tests should pin these points. All six old properties read -1 on a fresh manager and match their old values after advances from eras 0, 1 and 2. IndustrialAt equals the era 3 order time once both era 2 and era 3 advances are ordered. SavingSinceFor of a late era is set on first saving and not moved by later steps. SavedFor is -1 before saving, grows with the clock while saving, and freezes at the order. The query methods return -1 for negative or too-large eras.

@@ -4,8 +4,8 @@
  * true, no ordinary tech is considered in that step. Otherwise every reachable non-advance tech is
  * scored by Want, or by WantUpgrade for upgrades. The highest positive score with a free building
  * is ordered if affordable; if not, its cost is held back. A successful order delays the next
- * ordinary pick by the profile's TechInterval, and the era properties record when saving for each
- * advance began and when each advance was ordered.
+ * ordinary pick by the profile's TechInterval, and a record kept per era, for every era the data
+ * defines, holds when saving for each advance began and when each advance was ordered.
  */
 using WarOfTimes.Data;
 using WarOfTimes.Sim;
@@ -30,16 +30,21 @@
         /// <summary>
         /// The second the advance out of era 0 was ordered, or -1 until then.
         /// </summary>
-        public int AdvancedAt { get; private set; } = -1;
-        // When saving for an advance first began.
-        public int SavingSince { get; private set; } = -1;
-        /// <summary>
-        /// Counterparts for era 1 and era 2. IndustrialAt is set by an advance from any era past 1.
-        /// </summary>
-        public int GunpowderAt { get; private set; } = -1;
-        public int GunpowderSavingSince { get; private set; } = -1;
-        public int IndustrialAt { get; private set; } = -1;
-        public int IndustrialSavingSince { get; private set; } = -1;
+        public int AdvancedAt => AdvancedAtFor(0);
+        // When saving for the advance out of era 0 first began.
+        public int SavingSince => SavingSinceFor(0);
+        /// <summary>
+        /// Counterparts for era 1 and era 2, read from the same per-era record. IndustrialAt is
+        /// the latest advance ordered from any era past 1.
+        /// </summary>
+        public int GunpowderAt => AdvancedAtFor(1);
+        public int GunpowderSavingSince => SavingSinceFor(1);
+        public int IndustrialAt => LatestAdvanceFrom(2);
+        public int IndustrialSavingSince => SavingSinceFor(2);
+        // Indexed by the era advanced from, with -1 where nothing has been recorded. Both grow
+        // on first use to cover every era in the data.
+        private int[] _savingSince = System.Array.Empty<int>();
+        private int[] _advancedAt = System.Array.Empty<int>();
         /// <summary>
         /// Starts at 0, so the first ordinary tech is not delayed.
         /// </summary>
@@ -50,6 +55,37 @@
             _ctx = ctx;
             _economy = economy;
             _production = production;
+        }
+
+        /// <summary>
+        /// The second saving first began for the advance out of era <paramref name="from"/>, or
+        /// -1 if it has not begun or there is no such era.
+        /// </summary>
+        public int SavingSinceFor(int from)
+        {
+            return from >= 0 && from < _savingSince.Length ? _savingSince[from] : -1;
+        }
+
+        /// <summary>
+        /// The second the advance out of era <paramref name="from"/> was last ordered, or -1 if it
+        /// has not been ordered or there is no such era.
+        /// </summary>
+        public int AdvancedAtFor(int from)
+        {
+            return from >= 0 && from < _advancedAt.Length ? _advancedAt[from] : -1;
+        }
+
+        /// <summary>
+        /// Seconds spent saving for the advance out of era <paramref name="from"/>: up to the order
+        /// once it is ordered, otherwise up to now. Pauses for threats are not taken off. -1 before
+        /// saving began.
+        /// </summary>
+        public int SavedFor(int from)
+        {
+            int since = SavingSinceFor(from);
+            if (since < 0) { return -1; }
+            int at = AdvancedAtFor(from);
+            return (at >= 0 ? at : _ctx.Seconds) - since;
         }
 
         public void Step()
@@ -126,10 +162,13 @@
             // saved.
             SavingForEra = true;
             string name = _ctx.Data.Eras[from + 1].Name;
-            // Each start time is recorded only in the first step that got this far for that era.
-            if (from == 0 && SavingSince < 0) { SavingSince = _ctx.Seconds; _ctx.Note("saving for " + name); }
-            if (from == 1 && GunpowderSavingSince < 0) { GunpowderSavingSince = _ctx.Seconds; _ctx.Note("saving for " + name); }
-            if (from == 2 && IndustrialSavingSince < 0) { IndustrialSavingSince = _ctx.Seconds; _ctx.Note("saving for " + name); }
+            // Each start time is recorded only in the first step that got this far for that era,
+            // for every era the data defines.
+            if (SavingSinceFor(from) < 0)
+            {
+                RecordSaving(from, _ctx.Seconds);
+                _ctx.Note("saving for " + name);
+            }
             _ctx.ResearchWaiting = cost;
             // When the advance cannot be afforded, the capital is busy, acting is not allowed, or
             // the view's check fails, the cost is held and true is returned, which keeps ordinary
@@ -146,10 +185,55 @@
                 return true;
             }
             _ctx.Spend(cost);
-            if (from == 0) { AdvancedAt = _ctx.Seconds; } else if (from == 1) { GunpowderAt = _ctx.Seconds; } else { IndustrialAt = _ctx.Seconds; }
+            RecordAdvance(from, _ctx.Seconds);
             Ordered++;
-            _ctx.Note("advance to " + name + (civ >= 0 ? " as " + _ctx.Data.Civs[civ].Name : ""));
+            _ctx.Note("advance to " + name + (civ >= 0 ? " as " + _ctx.Data.Civs[civ].Name : "")
+                + " after " + SavedFor(from) + " s saving");
             return true;
+        }
+
+        // -------------------------------------------------------- era records
+
+        private void RecordSaving(int from, int seconds)
+        {
+            if (from < 0) { return; }
+            EnsureEraRecords(from);
+            _savingSince[from] = seconds;
+        }
+
+        // An order repeated for the same era keeps only the latest time.
+        private void RecordAdvance(int from, int seconds)
+        {
+            if (from < 0) { return; }
+            EnsureEraRecords(from);
+            _advancedAt[from] = seconds;
+        }
+
+        // Grows both records so that era from fits, and at least every era in the data; new
+        // slots read -1.
+        private void EnsureEraRecords(int from)
+        {
+            if (from < _savingSince.Length) { return; }
+            int old = _savingSince.Length;
+            int size = System.Math.Max(from + 1, _ctx.Data.Eras.Count);
+            System.Array.Resize(ref _savingSince, size);
+            System.Array.Resize(ref _advancedAt, size);
+            for (int i = old; i < size; i++)
+            {
+                _savingSince[i] = -1;
+                _advancedAt[i] = -1;
+            }
+        }
+
+        // The latest advance ordered out of era from or any later era, or -1 if none was.
+        private int LatestAdvanceFrom(int from)
+        {
+            int latest = -1;
+            for (int e = System.Math.Max(from, 0); e < _advancedAt.Length; e++)
+            {
+                if (_advancedAt[e] > latest) { latest = _advancedAt[e]; }
+            }
+            return latest;
         }
 
         // -------------------------------------------------------------- wants
